An appliance can only tell how much energy it used today. There is no way to ask for yesterday, this week, this month, last month, this year or an arbitrary range of days, nor for a day-by-day series to chart. There is also no energy total over a group of appliances, only the current power sum.

Add period and per-day energy figures for an appliance, and kWh totals over a list of appliances or over all appliances of a type. Those totals should respect the existing "skip in totals" and "producer" settings and ignore appliances that do not log electricity.

Today the only energy figure on the appliance is TotalUsageToday. It fetches the day log through PWApplianceLog.Get(DateTime.Today, Id, TariffType), calls CalcDayTotal on it and returns TotalUsageThisDay. Everything else on the class is either a stored field (TotalUsage, TotalResetDate, FirstSeenDate) or instantaneous: CurrentUsage is the module's power now, and the static GetAccumulatedUsage adds those powers into a PWFormattedLogDataList. Negative power goes into totalproduction and the rest into totalusage. A page that wants "this month" or a bar per day has to repeat the log fetch itself for each day and decide on its own which days are meaningful. That duplication is the gap.

The day fetch is already the right primitive, so I make it the single building block. A new UsageOfDay(date) does exactly what TotalUsageToday did, but for any date normalised with date.Date. TotalUsageToday then becomes UsageOfDay(DateTime.Today). Because DateTime.Today.Date is DateTime.Today, the log fetched, the tariff type passed and the returned value stay identical. Code that reads TotalUsageToday sees no difference, including for an appliance with Id 0.

Above that sits DailyUsage(first, last). It returns a SortedDictionary keyed by day, so charts get the days in date order. Its range is clamped in two ways. The start is moved up to FirstSeenDate.Date, because days before the appliance was first seen have no log and each would cost a useless fetch. The end is moved down to DateTime.Today, because future days cannot have usage. An appliance that is not stored yet (Id 0 or less) gets an empty series rather than fetches for id 0. If the clamped start lies after the clamped end, the loop never runs and the result is empty. UsageBetween(first, last) simply sums the values of that series, so the two can never disagree.

I considered putting the clamping in UsageOfDay instead. That would change TotalUsageToday for an appliance whose FirstSeenDate lies after today, for example after a clock correction: it would return 0 where it now returns whatever the log holds. Keeping UsageOfDay a plain fetch and clamping only in the range method avoids that.

The period properties are then thin. TotalUsageYesterday is a one-day range. It goes through UsageBetween rather than UsageOfDay so that an appliance first seen today reports 0 without a fetch. TotalUsageThisMonth starts at the first of the current month. TotalUsageLastMonth runs from the first of the previous month to the day before the first of this month, which handles month lengths and January correctly through AddMonths and AddDays. TotalUsageThisYear starts at the first of January.

TotalUsageThisWeek needs a week start, and the honest choice is the current culture's FirstDayOfWeek, not a hard-coded Monday. That is why System.Globalization has to be imported. The number of days to step back is ((int)today.DayOfWeek - (int)FirstDayOfWeek + 7) % 7. Take a Wednesday with a Monday-first culture: that gives (3 - 1 + 7) % 7 = 2, so the range starts on Monday. With a Sunday-first culture it gives 3. On a Sunday with a Monday-first culture it gives (0 - 1 + 7) % 7 = 6, which is the Monday before, not the next one. On the first day of the week itself it gives 0, so the week is just today.

A worked example for a single appliance: FirstSeenDate is the 10th of the month and today is the 12th. Under the present code there is no way to ask for the month short of TotalUsageToday, which answers only for the 12th. With the new lines, TotalUsageThisMonth asks for the 1st to the 12th. The start is clamped to the 10th, and exactly three day logs are fetched, for the 10th, 11th and 12th, and summed. Asking for next week returns 0 with no fetch at all, because the end is clamped to today and lies before the start.

For groups of appliances, GetAccumulatedEnergy(appls, first, last) mirrors the shape of GetAccumulatedUsage. It builds the same PWFormattedLogDataList(PWEnum.LogDataType.Electricity, 0), fills totalusage and totalproduction, and sets isproduction to totalproduction > totalusage. The values are kWh over the range instead of watts now. The list is typed as electricity, so I leave out any appliance whose TariffType is not electricity; adding cubic metres of gas into kWh would produce nonsense. I also leave out appliances marked SkipInTotals, since that flag exists precisely for this and nothing in the class has honoured it so far.

Producers need a decision. The existing power sum relies only on the sign of CurrentUsage. A day log total, however, may well be positive for a producer, so the sign alone is not reliable. An appliance flagged IsProducer therefore has the absolute value of its range total counted as production. For everyone else the present sign rule applies: non-negative goes to usage, negative goes to production as its negation. For example, a solar inverter flagged as producer with 4.2 kWh over the range adds 4.2 to totalproduction. A consumer with -1.5 kWh adds 1.5 to totalproduction, and a consumer with 3.0 adds 3.0 to totalusage. With those three, usage is 3.0 and production 5.7, so isproduction is true.

For charts over several appliances, GetAccumulatedDailyUsage returns net kWh per day: usage minus production, keyed by day. It uses the same filter and the same producer rule, negating the absolute value for producers. Days are summed with TryGetValue so each appliance contributes to whichever days it has. Days on which none of the appliances had been seen yet are simply absent, which is consistent with DailyUsage. The filter lives in one small private helper, CountsInEnergyTotals, so both statics cannot drift apart. GetAccumulatedEnergyByType(type, first, last) wraps GetAccumulatedEnergy around ListByType. That gives a one-call answer for cases like the central meter type "pwcentral", which is already looked up by type elsewhere in the program.

I deliberately leave GetAccumulatedUsage untouched. Its callers, such as the graphs panel that passes a list of comparative appliances, get exactly the same power figures as before, and its doc comment stays true. The new filtering applies only to the new energy totals. The doc comments on SkipInTotals, IsProducer, TariffType and FirstSeenDate gain a sentence each so that what they now influence is stated where the flag is defined. The class summary mentions the per-day and period figures.

There is a cost edge to be aware of. Each day in a range is one log fetch, so TotalUsageThisYear late in December means about 365 fetches. A range starting at the minimum date, for an appliance whose FirstSeenDate was never set and therefore reads as VALNELIX_MINDATE, would walk an enormous number of days. The clamping protects against days before first seen and after today, but callers must still pass real dates. I document the range semantics instead of inventing an arbitrary cap that would silently cut answers short.

Tests should pin down several things. TotalUsageToday returns the same value as before. DailyUsage for a range entirely before FirstSeenDate, entirely in the future, or with first after last is empty and makes no fetches. Its keys are midnight dates in ascending order, and UsageBetween equals the sum of those values. The week start follows the culture on each day of the week, including the first day itself. Last month spans the 1st to the last day across a January boundary. In GetAccumulatedEnergy, SkipInTotals and non-electricity appliances contribute nothing, a producer's positive total lands in production, and isproduction compares the totals strictly.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Valnelix.Util;
 
 namespace Valnelix.Dal
 {
     /// <summary>
     /// A device plugged into a module (the module is its parent); its usage is what the logs and
-    /// charts show.
+    /// charts show, per day and summed over periods (today, this week, this month, a date range).
     /// </summary>
     public class PWAppliance : PWClassObject
     {
@@ -112,6 +113,49 @@
             return l;
         }
 
+        /// <summary>Energy (kWh) of the appliances from the day of first to the day of last, both
+        /// included: usage and production totals. Appliances that skip totals or do not log
+        /// electricity are left out; all the usage of a producer counts as production.</summary>
+        public static PWFormattedLogDataList GetAccumulatedEnergy(IList<PWAppliance> appls, DateTime first, DateTime last)
+        {
+            PWFormattedLogDataList l = new PWFormattedLogDataList(PWEnum.LogDataType.Electricity, 0);
+            foreach (PWAppliance a in appls)
+            {
+                if (!CountsInEnergyTotals(a)) continue;
+                double kwh = a.UsageBetween(first, last);
+                if (a.IsProducer) l.totalproduction += Math.Abs(kwh);
+                else if (kwh >= 0) l.totalusage += kwh;
+                else l.totalproduction -= kwh;
+            }
+            l.isproduction = l.totalproduction > l.totalusage;
+            return l;
+        }
+
+        /// <summary>Net energy (kWh, usage minus production) of the appliances per day from the day
+        /// of first to the day of last, in date order; the same appliances count as in
+        /// GetAccumulatedEnergy. Days on which none of them had been seen yet are missing.</summary>
+        public static SortedDictionary<DateTime, double> GetAccumulatedDailyUsage(IList<PWAppliance> appls, DateTime first, DateTime last)
+        {
+            SortedDictionary<DateTime, double> days = new SortedDictionary<DateTime, double>();
+            foreach (PWAppliance a in appls)
+            {
+                if (!CountsInEnergyTotals(a)) continue;
+                foreach (KeyValuePair<DateTime, double> day in a.DailyUsage(first, last))
+                {
+                    double kwh = a.IsProducer ? -Math.Abs(day.Value) : day.Value;
+                    double sum;
+                    days.TryGetValue(day.Key, out sum);
+                    days[day.Key] = sum + kwh;
+                }
+            }
+            return days;
+        }
+
+        private static bool CountsInEnergyTotals(PWAppliance a)
+        {
+            return !a.SkipInTotals && (PWEnum.LogDataType)a.TariffType == PWEnum.LogDataType.Electricity;
+        }
+
         public static List<PWAppliance> ToList(List<int> ids)
         {
             List<PWAppliance> l = new List<PWAppliance>(ids.Count);
@@ -156,6 +200,13 @@
             return l;
         }
 
+        /// <summary>Energy (kWh) of the appliances of the type from the day of first to the day of
+        /// last, as GetAccumulatedEnergy.</summary>
+        public static PWFormattedLogDataList GetAccumulatedEnergyByType(string type, DateTime first, DateTime last)
+        {
+            return GetAccumulatedEnergy(ListByType(type), first, last);
+        }
+
         private static Dictionary<string, PWType> _typeList;
 
         public static Dictionary<string, PWType> TypeList
@@ -189,6 +240,7 @@
             get { return GetParentId(typeof(PWModule)); }
         }
 
+        /// <summary>Days before it count as nothing in the usage over a range of days.</summary>
         public DateTime FirstSeenDate
         {
             get { return this["FirstSeenDate"] is DateTime ? (DateTime)this["FirstSeenDate"] : Valnelix.Util.Constant.VALNELIX_MINDATE; }
@@ -220,7 +272,8 @@
             get { return SwitchStatus.ToString().ToLower(); }
         }
 
-        /// <summary>Tariff type of its usage (LogDataType value, 1 = electricity).</summary>
+        /// <summary>Tariff type of its usage (LogDataType value, 1 = electricity). Only electricity
+        /// appliances count in the accumulated energy.</summary>
         public int TariffType
         {
             get { return this["TariffType"] is int ? (int)this["TariffType"] : 1; }
@@ -230,12 +283,81 @@
         /// <summary>kWh logged today.</summary>
         public double TotalUsageToday
         {
-            get
-            {
-                PWApplianceLog l = PWApplianceLog.Get(DateTime.Today, Id, TariffType);
-                l.CalcDayTotal();
-                return l.TotalUsageThisDay;
-            }
+            get { return UsageOfDay(DateTime.Today); }
+        }
+
+        /// <summary>kWh logged yesterday.</summary>
+        public double TotalUsageYesterday
+        {
+            get { return UsageBetween(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)); }
+        }
+
+        /// <summary>kWh logged since the first day of this week (the first day of the week of the
+        /// current culture), today included.</summary>
+        public double TotalUsageThisWeek
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                int back = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                return UsageBetween(today.AddDays(-back), today);
+            }
+        }
+
+        /// <summary>kWh logged since the first day of this month, today included.</summary>
+        public double TotalUsageThisMonth
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return UsageBetween(new DateTime(today.Year, today.Month, 1), today);
+            }
+        }
+
+        /// <summary>kWh logged in the whole of last month.</summary>
+        public double TotalUsageLastMonth
+        {
+            get
+            {
+                DateTime thismonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                return UsageBetween(thismonth.AddMonths(-1), thismonth.AddDays(-1));
+            }
+        }
+
+        /// <summary>kWh logged since the first of January, today included.</summary>
+        public double TotalUsageThisYear
+        {
+            get { return UsageBetween(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today); }
+        }
+
+        /// <summary>kWh logged on the day of the date, as its day log totals it.</summary>
+        public double UsageOfDay(DateTime date)
+        {
+            PWApplianceLog l = PWApplianceLog.Get(date.Date, Id, TariffType);
+            l.CalcDayTotal();
+            return l.TotalUsageThisDay;
+        }
+
+        /// <summary>kWh logged from the day of first to the day of last, both included; the sum of
+        /// DailyUsage over the same days.</summary>
+        public double UsageBetween(DateTime first, DateTime last)
+        {
+            double total = 0.0;
+            foreach (double kwh in DailyUsage(first, last).Values) total += kwh;
+            return total;
+        }
+
+        /// <summary>kWh per day from the day of first to the day of last, both included, in date
+        /// order. Days before it was first seen or after today are not in it, nor is any day for an
+        /// appliance that is not stored yet (Id 0); empty if first lies after last.</summary>
+        public SortedDictionary<DateTime, double> DailyUsage(DateTime first, DateTime last)
+        {
+            SortedDictionary<DateTime, double> days = new SortedDictionary<DateTime, double>();
+            if (Id <= 0) return days;
+            DateTime day = first.Date < FirstSeenDate.Date ? FirstSeenDate.Date : first.Date;
+            DateTime end = last.Date > DateTime.Today ? DateTime.Today : last.Date;
+            for (; day <= end; day = day.AddDays(1)) days[day] = UsageOfDay(day);
+            return days;
         }
 
         public double TotalUsage
@@ -290,6 +412,7 @@
             set { this["NotInNetwork"] = value; }
         }
 
+        /// <summary>Left out of the accumulated energy (kWh) over days.</summary>
         public bool SkipInTotals
         {
             get { return Flag("SkipInTotals"); }
@@ -302,6 +425,7 @@
             set { this["RespondToBroadcasts"] = value; }
         }
 
+        /// <summary>All its logged usage counts as production in the accumulated energy.</summary>
         public bool IsProducer
         {
             get { return Flag("IsProducer"); }
